When several voice files are chosen but the section list reaches its maximum partway through, the remaining files are dropped silently. The user only sees that fewer sections appeared than expected. Each file left out for lack of room should be reported by name in the message list shown after the insert.

Inside the loop of InsertVoices, each file is first checked against capacity. If `ViewModel.Project.VoiceSection.Items.Count + 1 > ViewModel.Project.VoiceSection.Max`, the code just calls `continue`. The comment beside it says these files are skipped "with no message". Files that fail to load are treated differently: they are passed to `MessageBoxFactory.SetErrorMessage(messages, ...)`. So the user gets feedback about a broken file but none about a file that never had room. Because CanExecute only requires room for one more section, a multi-file pick that runs past the limit is a normal case.

I want to reuse the existing messages channel rather than add a separate dialog or stop the batch. The `finally` still calls `wrapperHandler.ProgressChange(100)` after `continue`, so the progress bar behaves as before. Keeping `continue` instead of `break` also leaves the per-file progress slices unchanged. I report each skipped file with its own message, which matches the one-message-per-file pattern of the load failures. Each message uses `Path.GetFileName(file)` through the `Path` alias the file already imports, and includes the Max value so the user understands the reason.

The message is plain text built in place. Whether a dedicated localized error code exists for this still has to be checked. The file name is the important part in any case. Nothing else changes: the undo comparison still skips pushing when nothing was inserted, and index handling is untouched. One effect a caller will notice is that `messages` is now non-empty in the overflow case, so the message window appears after the progress dialog closes. The doc comment on InsertVoices and the inline comment both need updating so they no longer say the skip is silent. A test should pin down that with Max 10, 9 existing items and files A, B and C, only A is inserted and `messages` gets exactly two entries, naming B and C.

Today, in that example, A lands at the selected index while B and C vanish with no trace. With the change, A is still inserted the same way, and B and C each produce a message such as "B: not inserted because the voice section list is full (max 10)."

@@ -166,7 +166,9 @@
     /// Each file goes after the previous one: with the selected section at index 2 and files A, B,
     /// C, they land at 2, 3 and 4, and the old item 2 moves to 5. Progress is split evenly across
     /// files. A file that fails is removed again and reported in messages without advancing index,
-    /// so the next file reuses that slot.
+    /// so the next file reuses that slot. A file that does not fit because the list is already at
+    /// Max is not inserted and is reported in messages by name, so the user can see which files
+    /// were left out.
     /// </summary>
     internal void InsertVoices(string[] files, IProgressHandler handler, CancellationTokenSource cancellationTokenSource, Window mainWindow, List<SpiEncoderMessage> messages)
     {
@@ -183,10 +185,11 @@
             var wrapperHandler = percentProgressHandler.CreateWrapperHandlerForTask();
             try
             {
-                // Once the list is at Max, the remaining files are skipped with no message, but
-                // the finally block still completes their share of the bar.
+                // Once the list is at Max, the remaining files are skipped and each one is reported
+                // by name in messages; the finally block still completes their share of the bar.
                 if (ViewModel.Project.VoiceSection.Items.Count + 1 > ViewModel.Project.VoiceSection.Max)
                 {
+                    MessageBoxFactory.SetErrorMessage(messages, $"{Path.GetFileName(file)}: not inserted because the voice section list is full (max {ViewModel.Project.VoiceSection.Max}).");
                     continue;
                 }
 
